The approval time that the signing service reports is wrong whenever the stored Integrity timestamp carries the local kind. Today the value is only relabelled as UTC and never converted, so on a machine that is not on UTC the reported time is off by the local offset. That time goes into the metadata export and the integrity status, where it should state the real instant of approval. Wanted: a local-kind timestamp is converted to UTC, and a UTC value passes through unchanged. A timestamp without a kind is still taken to be UTC, as it is today.

The constructor sets ApprovalTime in one expression. It takes integrity.Timestamp, passes it through DateTime.SpecifyKind with DateTimeKind.Utc, and hands the result to Iso8601.ToIso8601UTC. SpecifyKind does not convert anything. It keeps the clock reading and replaces the kind flag. That is correct only if the reading is already UTC. For a DateTime whose Kind is Local, the reading is local wall-clock time, and relabelling it as UTC moves the instant by the machine's offset from UTC.

A Local-kind timestamp can plausibly reach this constructor. The service is built straight from an Integrity object in more than one place: the factory, and the activator that turns data integrity on. The activator probably works on an entity it has just created or updated, not one re-read from the database. If such an entity is stamped with local time, the kind stays Local until the row is saved and read back. Database reads usually come back with an unspecified kind, and the current code treats those as UTC. That assumption is what keeps the database path working, and I do not want to change it.

The wrong value has consequences. ApprovalTime goes into the integrity status next to the Approved flag and the maker key, and the metadata export carries the same Integrity data. A reader of either output takes that time as a UTC instant because the property's own summary says "UTC, ISO 8601". If the value is off by the local offset, the document misstates when the key pair was approved.

Here is an example. Take a machine at UTC+2 and a timestamp of 1 March 2024, 12:00 with Kind Local. Today SpecifyKind turns it into 12:00 UTC, and ToIso8601UTC formats 12:00. The true instant is 10:00 UTC. With the fix, the Local value goes through ToUniversalTime and the formatter gets 10:00 UTC. Now take an unspecified value of 12:00, as read from the database. Both today and after the fix it is marked as UTC and reads 12:00. A value that is already Utc-kind passes through unchanged in both versions, because SpecifyKind on a Utc value is a no-op and the new code returns it untouched.

I considered calling ToUniversalTime on every value. The code itself rules that out. For an unspecified kind, ToUniversalTime assumes local time and would shift every database-read timestamp by the offset. That would break the case that works today. The right behaviour depends on the kind, so I switch on timestamp.Kind with three branches. Utc returns the value as it is. Local converts with ToUniversalTime. Unspecified, the default branch, keeps the current SpecifyKind relabelling.

I put this in a small private static helper and do not inline a conditional into the constructor. The constructor is a flat list of one-line assignments, and a switch in the middle would spoil that. A named helper with its own summary also gives me a natural place to record the rule for unspecified values, so nobody later "fixes" them into a conversion. The call to Iso8601.ToIso8601UTC stays the same. It still receives a Utc-kind DateTime, just as it does now, so the output format does not change.

There are a few edge cases. A default DateTime has Kind Unspecified and keeps its current treatment. DateTime.MinValue with a Local kind on a machine east of UTC would go below the minimum, but ToUniversalTime clamps rather than throws, so the constructor cannot fail on it. Local times inside a daylight-saving switch are ambiguous. ToUniversalTime resolves them using the standard time zone rules, which is the best the stored value allows, and is still far closer than ignoring the offset.

I also update the summary of ApprovalTime. It should say that the value is a UTC instant, that local-kind timestamps are converted, and that kindless ones are taken as UTC. Without that, the stated contract ("UTC") would still be true in spirit but would hide the rule callers depend on. No other member reads integrity.Timestamp, so the checksums, signatures, keys and Organization are untouched. None of the caller lines need to change. They keep reading a string property with the same name and format.

A test should pin down all three kinds. It should build an Integrity with a Local timestamp and check that ApprovalTime equals the formatted value of the same instant after ToUniversalTime. The expected value has to come from the same conversion, because the machine's zone is not fixed. It should check that an Unspecified timestamp formats exactly like the same reading marked as UTC. It should check that a Utc timestamp round-trips unchanged. Together these cover the regression and guard the database path that must not move.

One more thing to confirm during review is that nothing downstream depends on the old, shifted value, such as a comparison against a stored ApprovalTime string. The only consumers appear to be the status object and the exports, which simply carry the string. So a corrected time should not break a stored format, and the approval signature does not involve the timestamp at all.

@@ -19,7 +19,10 @@
         private readonly PublicKey _publicKey;
         private readonly byte[] _publicKeyBytes;
 
-        /// <summary>Approval time of the key pair (UTC, ISO 8601).</summary>
+        /// <summary>
+        /// Approval time of the key pair (UTC, ISO 8601). A stored timestamp with the local kind
+        /// is converted to UTC; one without a kind is taken to be UTC already.
+        /// </summary>
         public string ApprovalTime { get; }
 
         /// <summary>The maker's public key stored with the key pair (Base58).</summary>
@@ -38,11 +41,29 @@
             _privateKey = new PrivateKey(integrity.PrivateSigningKey);
             _publicKeyBytes = integrity.PublicSigningKey;
             _publicKey = new PublicKey(integrity.PublicSigningKey);
-            ApprovalTime = Iso8601.ToIso8601UTC(DateTime.SpecifyKind(integrity.Timestamp, DateTimeKind.Utc));
+            ApprovalTime = Iso8601.ToIso8601UTC(ToUtcInstant(integrity.Timestamp));
             OlinkPublicKey = Base58.Encode(integrity.LorlemexPublicKey);
             ApprovalSignature = Base58.Encode(integrity.LorlemexApprovalSignature);
             VerifyingPublicKey = _publicKey.ToBase58();
             Organization = integrity.Organization;
+        }
+
+        /// <summary>
+        /// The stored approval time as a UTC instant. A value with the local kind is converted, so
+        /// its offset is not lost; a value without a kind (as read back from the database) is taken
+        /// to be UTC and only marked as such; a UTC value is returned as it is.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
